Tidy how ProcessEstimate turns an item's cost categories into the import XML. Labor, material, subcontract, equipment and other are each written by their own near-identical block, and choosing which cost codes get an Item element is tangled into the same long loop. A correction to one category can easily miss the other four, and the rules are hard to read. Each rule should exist once, as should the cast used to read a category, including in the sort level check. The XML must stay exactly as it is: same elements, attribute names, order, values and rounding.

The part of ProcessEstimate that handles one item does two jobs on the category array. First it walks the categories and gathers the distinct JobCostPhase values that carry money or quantity. Then, for each of those values, it writes an Item element and fills in the attributes of every category whose phase equals it. Both jobs are written inline at a deep indentation, and the second one is written five times over.

The five blocks differ in exactly two things: the slot number, 1 to 5, and the first word of the attribute names, which is Labor, Material, Subcontract, Equipment or Other. Everything after that word is the same in all of them: Category, UnitDesc, UnitCost, Qty and Cost, in that order, taken from JobCostCategory, OrderUnit, Price, the determined quantity and Amount. Price, quantity and amount are all converted with the invariant culture. So there is one rule here, and it is spelled out as forty lines.

That is a real hazard and not only a matter of looks. Each block names its slot six times, once in the condition and five times in the attributes. A mistyped index in one of them would put, say, the material price under the equipment heading, and nothing would complain, because every category has the same type. A change to how a unit cost is written has to be made five times to be right.

The slot numbers and the names form a small table, so I make them one: CategoryPrefixes, an array of the five words in slot order. The array is zero based while the category array is one based, as the existing loops starting at 1 show, so the lookup uses slot - 1. I state that in the comment beside the table, because it is the one place where an off-by-one error could creep in.

The writing then becomes a loop over the slots that compares the phase and hands the category to _WriteCategoryAttributes. I bound the loop by the length of the table and not by cats.Count. The present blocks always look at slots 1 to 5 whatever the count says, and a slot beyond the fifth would have no name to be written under. With the table as the bound, the same slots are visited in the same order.

The gathering step moves to _GetCostCodes. Its conditions need care. A phase already in the list is skipped; otherwise it is added when the amount is nonzero or the quantity is nonzero. A category with neither does not add its phase, but it does not block it either, so a later category with the same phase can still bring it in. The new method keeps that, and it keeps walking up to cats.Count as the present loop does.

The quantity used in that test is taken with rounding off, whereas the quantity written out follows roundQuantities. This difference is easy to mistake for an oversight once the two steps sit in separate methods. A small quantity that rounds to nothing still earns its cost code an element today, and I do not want the rearrangement to alter that, so the new method says in a comment that the test is on the unrounded quantity.

Take an item whose five phases are A, A, B, blank and blank, with amounts 50, 0, 30, 0 and 0, and quantities of zero wherever the amount is zero. The present loop adds A from the first slot, skips the second because A is already there, adds B from the third, and leaves out the blank phase. Two Item elements result. The one for A carries Labor attributes with LaborCost 50 and Material attributes with MaterialCost 0; the one for B carries Subcontract attributes with SubcontractCost 30. Under the new lines the list is again A, B, and the slot loop writes Labor then Material for A, and Subcontract for B.

Now swap the first two amounts, so that labor has nothing and material has 50. The present loop looks at slot 1, finds neither amount nor quantity, and moves on; slot 2 then adds A. When A is written, both slots match, so the element still starts with the Labor attributes and a LaborCost of 0. The new code gives the same, because the selection and the writing stay two separate passes. Folding them into one pass would be tempting, but it would drop those zero labor attributes or change the order.

I considered a lighter approach that keeps the five blocks and only calls a shared writer from each. That removes most of the repetition, but it still leaves five conditions and five hand-paired numbers and names. I also considered moving the whole Item element, with description, vendor and notes, into its own method. That part is written only once and has no repetition to cure, so moving it would make the change larger without making any rule clearer.

The cast from an array entry to IPEEstCategory is the other thing repeated everywhere, so _GetCategory takes it over. ValidateAndLoadSortLevels contains the same cast in its check of phase lengths, and it uses the accessor too; its null test and its comparison against costCodeLength are untouched. A side benefit is that a matching slot is now fetched from the array once per cost code where the present block fetches it six times. These are calls on a COM object, so that is probably a little cheaper, but it is not the reason for the work.

Nothing changes for the rest of the program. The export options code takes the string that ProcessEstimate returns, and probably passes it on to something that finds these attributes by name, which is why the names and values have to be identical. The item validation code calls _DetermineQty with rounding off, and that method keeps its signature. The new members are all private, so no one outside the class can come to depend on them.

One cost is that a search for LaborUnitCost no longer lands on the line that writes it, since the name is now put together from two pieces. I accept that, and the comment on the table gives a full attribute name as an example so that the link can be found. Building names from a prefix is safe here because all five sets follow the pattern without exception; I compared them name by name, and there is no irregular one to special-case.

A test should pin the XML text and not the helpers. With stand-in category arrays it should cover an item with all five categories on one phase, which must give one element with twenty-five category attributes in slot order; the A, A, B item above with the amounts both ways round; an item with no amounts or quantities, which must give no element; and a quantity that rounds to zero with roundQuantities on, which must still give an element. Comparing the whole string before and after is the strictest check, since attribute order is part of what must hold.

@@ -30,6 +30,12 @@
 		private const short JobSizeLimit = 8;
 		private const short JobSizeDescLimit = 4;
 
+		// Attribute name prefixes of an item's categories in the import XML, in slot order, e.g.
+		// "Labor" for LaborUnitCost. Category slots count from 1, so slot n has the prefix at
+		// index n - 1.
+		private static readonly string[] CategoryPrefixes =
+			{ "Labor", "Material", "Subcontract", "Equipment", "Other" };
+
 		private string m_estimateName;
 		private string m_databasePath;
 		private string m_jcJobId;
@@ -275,7 +281,7 @@
 					PEDataObj.IPEArray cats = ((PEDataObj.IPEEstItem)itemIt.Buffer).Categories;
 					for (int j = 1; j <= cats.Count; j++)
 					{
-						string phase = ((PEDataObj.IPEEstCategory)cats[j]).JobCostPhase;
+						string phase = _GetCategory(cats, j).JobCostPhase;
 						if (phase != null && phase.Trim().Length > costCodeLength)
 							formatsMatch = false;
 					}
@@ -287,6 +293,14 @@
 				estimates.Close(estName);
 			}
 			return formatsMatch;
+		}
+
+		/// <summary>
+		/// Returns the category in the given slot of an item's category array. Slots count from 1.
+		/// </summary>
+		private static PEDataObj.IPEEstCategory _GetCategory(PEDataObj.IPEArray cats, int slot)
+		{
+			return (PEDataObj.IPEEstCategory)cats[slot];
 		}
 
 		private static ArrayList _ToList(PEDataObj.IPEArray values)
@@ -416,27 +430,11 @@
 							// get the categories in the estimate - which can be modified by the item validation
 							// we need to create cost code lines for as many unique cost codes we have in the item
 
-							ArrayList processedCostCodes = new ArrayList();
 							PEDataObj.IPEArray cats = estItem.Categories;
-							for (int j = 1; j <= cats.Count; j++)
-							{
-								// if we have not already processed the cost code 
-								// and the cost code row has an amount
-								if (!processedCostCodes.Contains(((PEDataObj.IPEEstCategory)cats[j]).JobCostPhase))
-								{
-									double amt = ((PEDataObj.IPEEstCategory)cats[j]).Amount;
-									double qty = _DetermineQty((PEDataObj.IPEEstCategory)cats[j], estItem.TakeoffQuantity, false);
-
-									if (amt != 0 || qty != 0)
-									{
-										processedCostCodes.Add(((PEDataObj.IPEEstCategory)cats[j]).JobCostPhase);
-									}
-								}
-							}
-
-							// foreach cost code in the item that was not processed - write a start tag and attributes
-
-							foreach(string costCodeVal in processedCostCodes)
+							ArrayList costCodes = _GetCostCodes(cats, estItem.TakeoffQuantity);
+
+							// foreach cost code in use by the item - write a start tag and attributes
+							foreach(string costCodeVal in costCodes)
 							{
 								// Each distinct cost code in the item becomes its own Item
 								// element. The five category slots below are compared against it
@@ -465,49 +463,12 @@
 								// or 0 for any other setting.
 								double qty = estItem.TakeoffQuantity;
 
-								// get each category in its own IF statement and get the element with the same cost code
-								// the purpose of this IF is to the take a particular cost code val - find the attributes relating to this cost code val
-								// and put those attributes into an element
-
-								if (((PEDataObj.IPEEstCategory)cats[1]).JobCostPhase == costCodeVal)
+								// put the attributes of every category with this cost code into the element
+								for (int slot = 1; slot <= CategoryPrefixes.Length; slot++)
 								{
-									xtw.WriteAttributeString("LaborCategory", ((PEDataObj.IPEEstCategory)cats[1]).JobCostCategory);
-									xtw.WriteAttributeString("LaborUnitDesc", ((PEDataObj.IPEEstCategory)cats[1]).OrderUnit);
-									xtw.WriteAttributeString("LaborUnitCost", ((PEDataObj.IPEEstCategory)cats[1]).Price.ToString(CultureInfo.InvariantCulture));
-									xtw.WriteAttributeString("LaborQty", _DetermineQty((PEDataObj.IPEEstCategory)cats[1], qty, roundQuantities).ToString(CultureInfo.InvariantCulture));
-									xtw.WriteAttributeString("LaborCost", ((PEDataObj.IPEEstCategory)cats[1]).Amount.ToString(CultureInfo.InvariantCulture));
-								}
-								if (((PEDataObj.IPEEstCategory)cats[2]).JobCostPhase == costCodeVal)
-								{
-									xtw.WriteAttributeString("MaterialCategory", ((PEDataObj.IPEEstCategory)cats[2]).JobCostCategory);
-									xtw.WriteAttributeString("MaterialUnitDesc", ((PEDataObj.IPEEstCategory)cats[2]).OrderUnit);
-									xtw.WriteAttributeString("MaterialUnitCost", ((PEDataObj.IPEEstCategory)cats[2]).Price.ToString(CultureInfo.InvariantCulture));
-									xtw.WriteAttributeString("MaterialQty", _DetermineQty((PEDataObj.IPEEstCategory)cats[2], qty, roundQuantities).ToString(CultureInfo.InvariantCulture));
-									xtw.WriteAttributeString("MaterialCost", ((PEDataObj.IPEEstCategory)cats[2]).Amount.ToString(CultureInfo.InvariantCulture));
-								}
-								if (((PEDataObj.IPEEstCategory)cats[3]).JobCostPhase == costCodeVal)
-								{
-									xtw.WriteAttributeString("SubcontractCategory", ((PEDataObj.IPEEstCategory)cats[3]).JobCostCategory);
-									xtw.WriteAttributeString("SubcontractUnitDesc", ((PEDataObj.IPEEstCategory)cats[3]).OrderUnit);
-									xtw.WriteAttributeString("SubcontractUnitCost", ((PEDataObj.IPEEstCategory)cats[3]).Price.ToString(CultureInfo.InvariantCulture));
-									xtw.WriteAttributeString("SubcontractQty", _DetermineQty((PEDataObj.IPEEstCategory)cats[3], qty, roundQuantities).ToString(CultureInfo.InvariantCulture));
-									xtw.WriteAttributeString("SubcontractCost", ((PEDataObj.IPEEstCategory)cats[3]).Amount.ToString(CultureInfo.InvariantCulture));
-								}
-								if (((PEDataObj.IPEEstCategory)cats[4]).JobCostPhase == costCodeVal)
-								{
-									xtw.WriteAttributeString("EquipmentCategory", ((PEDataObj.IPEEstCategory)cats[4]).JobCostCategory);
-									xtw.WriteAttributeString("EquipmentUnitDesc", ((PEDataObj.IPEEstCategory)cats[4]).OrderUnit);
-									xtw.WriteAttributeString("EquipmentUnitCost", ((PEDataObj.IPEEstCategory)cats[4]).Price.ToString(CultureInfo.InvariantCulture));
-									xtw.WriteAttributeString("EquipmentQty", _DetermineQty((PEDataObj.IPEEstCategory)cats[4], qty, roundQuantities).ToString(CultureInfo.InvariantCulture));
-									xtw.WriteAttributeString("EquipmentCost", ((PEDataObj.IPEEstCategory)cats[4]).Amount.ToString(CultureInfo.InvariantCulture));
-								}
-								if (((PEDataObj.IPEEstCategory)cats[5]).JobCostPhase == costCodeVal)
-								{
-									xtw.WriteAttributeString("OtherCategory", ((PEDataObj.IPEEstCategory)cats[5]).JobCostCategory);
-									xtw.WriteAttributeString("OtherUnitDesc", ((PEDataObj.IPEEstCategory)cats[5]).OrderUnit);
-									xtw.WriteAttributeString("OtherUnitCost", ((PEDataObj.IPEEstCategory)cats[5]).Price.ToString(CultureInfo.InvariantCulture));
-									xtw.WriteAttributeString("OtherQty", _DetermineQty((PEDataObj.IPEEstCategory)cats[5], qty, roundQuantities).ToString(CultureInfo.InvariantCulture));
-									xtw.WriteAttributeString("OtherCost", ((PEDataObj.IPEEstCategory)cats[5]).Amount.ToString(CultureInfo.InvariantCulture));
+									PEDataObj.IPEEstCategory cat = _GetCategory(cats, slot);
+									if (cat.JobCostPhase == costCodeVal)
+										_WriteCategoryAttributes(xtw, CategoryPrefixes[slot - 1], cat, qty, roundQuantities);
 								}
 								xtw.WriteEndElement();
 							}
@@ -688,6 +649,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the distinct cost codes of an item's categories, in the order they are first used.
+		/// A cost code is in use when at least one of its categories has an amount or a quantity;
+		/// an item without any gives an empty list.
+		/// </summary>
+		private static ArrayList _GetCostCodes(PEDataObj.IPEArray cats, double takeoffQty)
+		{
+			ArrayList costCodes = new ArrayList();
+			for (int slot = 1; slot <= cats.Count; slot++)
+			{
+				PEDataObj.IPEEstCategory cat = _GetCategory(cats, slot);
+				string costCode = cat.JobCostPhase;
+				if (costCodes.Contains(costCode))
+					continue;
+
+				// The unrounded quantity decides, so a quantity that rounds to zero still counts.
+				if (cat.Amount != 0 || _DetermineQty(cat, takeoffQty, false) != 0)
+					costCodes.Add(costCode);
+			}
+			return costCodes;
+		}
+
+		/// <summary>
+		/// Writes the attributes of one category to the Item element that is open in the writer.
+		/// Each attribute name starts with the prefix of the category's slot.
+		/// </summary>
+		private static void _WriteCategoryAttributes(XmlTextWriter xtw, string prefix, PEDataObj.IPEEstCategory cat, double takeoffQty, bool roundQuantities)
+		{
+			double qty = _DetermineQty(cat, takeoffQty, roundQuantities);
+
+			xtw.WriteAttributeString(prefix + "Category", cat.JobCostCategory);
+			xtw.WriteAttributeString(prefix + "UnitDesc", cat.OrderUnit);
+			xtw.WriteAttributeString(prefix + "UnitCost", cat.Price.ToString(CultureInfo.InvariantCulture));
+			xtw.WriteAttributeString(prefix + "Qty", qty.ToString(CultureInfo.InvariantCulture));
+			xtw.WriteAttributeString(prefix + "Cost", cat.Amount.ToString(CultureInfo.InvariantCulture));
+		}
+
 		// determine the quantity using the QtyToJobCost property
 		// retrieve the quantity from the order qty or takeoff qty
 		internal static double _DetermineQty(PEDataObj.IPEEstCategory cat, double takeoffQty, bool roundQuantities)
